When battle state goes wrong on the client, BattlePartyVO leaves too little to work from. The warning for a server unit with no local match gives only a battle index, not whose party it was or which units that party holds. Local units that a server snapshot leaves out keep their old values with no message at all. The local player's party being absent from the battle is silent too. Each case should leave a warning that identifies the parties and units involved, without flooding the log on repeated checks. Battle behaviour must stay the same.

FromBattleServerJoin walks the server's units, looks each one up by battle index and copies HP, MP, SP and the turn wait onto the local unit. When the lookup fails it logs the text "fromBattleServerJoin: unit not found " plus the index, and moves on. That number is hard to use alone: a battle holds several parties, and the message says neither which one was being updated nor which indexes it does contain. Whoever reads it cannot tell a snapshot applied to the wrong party from a unit that was never created.

The opposite mismatch is not reported at all. The loop only visits what the server sent, so a local unit that the server omits keeps its old HP and wait, and nothing records that. This is arguably the worse case, since the screen goes on showing plausible but outdated numbers. I want to start from a copy of the party's unit list, strike off each unit as it is updated, and warn once at the end about whatever remains.

Take a party with player_id 7, party_index 1 and units 1, 2 and 3, and a snapshot for 1, 2 and 9. Today the only output is "fromBattleServerJoin: unit not found 9". With the new lines that message continues with "in party player_id=7 party_index=1 units=[1,2,3]", and a second warning says there is no server data for units [3] in the same party. Read together, they suggest at once that 3 and 9 are probably the same unit under different indexes. A snapshot for exactly 1, 2 and 3 logs nothing, as now.

The other gap is the local party. BattleIn records false when FindMyParty returns null, and it also records false when the party exists but InBattle says no, because party_index is below 1. Leaving the battle is ordinary play; having no party at all is suspicious, yet both give the same false. DisableActionInquiry simply returns on null, so action_inquiry is never cleared and no trace remains. Both should say that the party is missing and list the parties the battle does hold, because a wrong player id and an empty battle call for different investigations.

I don't want to put the warning inside FindMyParty itself. It is a public lookup with callers of its own, such as the battle in/out code, and a miss there may be a legitimate answer. A private wrapper used only by the two methods that swallow the null keeps the public lookup quiet. I also leave the ordinary change of battle_in unlogged: it is normal flow, and the logging call this class already uses is a warning.

Volume matters, because target handling calls BattleIn and may well do so very often. The wrapper therefore keeps a static flag: the first miss warns, later misses stay silent, and finding the party clears the flag. If BattleIn is called three times with the party absent, today's output is nothing and the new output is one warning; if the party then appears and vanishes again, there is a second. The cost is that a miss running from one battle into the next without a successful lookup between them is reported once, and a miss first seen by BattleIn hides the later one in DisableActionInquiry. I accept that, since the cause is the same.

The party description carries only player_id, party_index and the battle indexes. I leave player_name out on purpose: the id identifies the party just as well, and names have no business in a log. The existing message keeps its opening words, so searching logs for it still works.

Tests should pin down that the copied values and the results of BattleIn are unchanged, that an omitted local unit yields one warning naming it, and that a full snapshot yields none. A server unit sent twice is harmless, as striking it off again does nothing. If two local units share an index, probably only the first is ever matched, so the second would be reported, which is useful. What still has to be checked is whether the server ever sends partial snapshots on purpose, because each would then produce a warning.

@@ -30,6 +30,11 @@
 		/// </summary>
 		public static bool battle_in = false;
 
+		/// <summary>
+		/// Set while the local player's party is missing, so that the warning is logged only once.
+		/// </summary>
+		private static bool my_party_missing_logged = false;
+
 		public List<UnitVO> unitVOs = new List<UnitVO>();
 
 		public int changeParty;
@@ -82,25 +87,42 @@
 		/// <summary>
 		/// Copies HP, MP, SP and the wait until the next turn onto the matching local unit. The
 		/// server's real_hp goes into both battle_real_hp and real_hp. A server unit with no local
-		/// match is logged and skipped; it is never added.
+		/// match is logged and skipped; it is never added. Local units the server did not send
+		/// keep their values and are logged together at the end.
 		/// </summary>
 		public void FromBattleServerJoin(List<BattleInfo.Unit> a_units)
 		{
+			List<UnitVO> staleUnitVOs = new List<UnitVO>(unitVOs);
 			foreach (BattleInfo.Unit battleTargetUnit in a_units)
 			{
 				int battleTargetUnitIndex = battleTargetUnit.battle_index;
 				UnitVO unitVO = SearchUnitFromBattleIndex(battleTargetUnitIndex);
 				if (unitVO == null)
 				{
-					Utils.LogWarning("fromBattleServerJoin: unit not found " + battleTargetUnitIndex);
+					Utils.LogWarning("fromBattleServerJoin: unit not found " + battleTargetUnitIndex + " in " + DescribeForLog());
 					continue;
 				}
+				staleUnitVOs.Remove(unitVO);
 				unitVO.battle_real_hp = battleTargetUnit.real_hp;
 				unitVO.real_hp = battleTargetUnit.real_hp;
 				unitVO.real_mp = battleTargetUnit.real_mp;
 				unitVO.sp = battleTargetUnit.sp;
 				unitVO.until_next_turn = battleTargetUnit.until_next_turn;
 			}
+			if (staleUnitVOs.Count > 0)
+			{
+				Utils.LogWarning("fromBattleServerJoin: no server data for units [" + JoinBattleIndexes(staleUnitVOs) + "] in " + DescribeForLog());
+			}
+		}
+
+		private string DescribeForLog()
+		{
+			return "party player_id=" + player_id + " party_index=" + party_index + " units=[" + JoinBattleIndexes(unitVOs) + "]";
+		}
+
+		private static string JoinBattleIndexes(List<UnitVO> a_unitVOs)
+		{
+			return string.Join(",", a_unitVOs.Select(unitVO => unitVO.battle_index.ToString()).ToArray());
 		}
 
 		public bool InBattle() {
@@ -172,10 +194,27 @@
 		}
 
 		/// <summary>
+		/// Like FindMyParty, but warns on the first miss; it warns again only after the party has
+		/// been found in between.
+		/// </summary>
+		private static BattlePartyVO FindMyPartyOrWarn(string caller) {
+			BattlePartyVO myBattleParty = FindMyParty();
+			if (myBattleParty == null && !my_party_missing_logged) {
+				List<string> parties = new List<string>();
+				foreach (BattlePartyVO a_battleParty in App.core.currentBattleVO.battle_partyVOs) {
+					parties.Add(a_battleParty.DescribeForLog());
+				}
+				Utils.LogWarning(caller + ": no party for local player " + App.core.playerVO.id + ", parties in battle: " + parties.Count + " " + string.Join("; ", parties.ToArray()));
+			}
+			my_party_missing_logged = myBattleParty == null;
+			return myBattleParty;
+		}
+
+		/// <summary>
 		/// When the local party is absent, records false and returns false.
 		/// </summary>
 		public static bool BattleIn() {
-			BattlePartyVO myBattleParty = FindMyParty();
+			BattlePartyVO myBattleParty = FindMyPartyOrWarn("BattleIn");
 			if (myBattleParty == null)
 			{
 				battle_in = false;
@@ -190,11 +229,11 @@
 		}
 
 		/// <summary>
-		/// Clears action_inquiry on every unit in the local player's party; does nothing when that
-		/// party is absent.
+		/// Clears action_inquiry on every unit in the local player's party; when that party is
+		/// absent, changes no unit and at most logs a warning.
 		/// </summary>
 		public static void DisableActionInquiry() {
-			BattlePartyVO myBattleParty = FindMyParty();
+			BattlePartyVO myBattleParty = FindMyPartyOrWarn("DisableActionInquiry");
 			if (myBattleParty == null) {
 				return;
 			}
